The victory checkup only reports which side wins. Once several mods register criteria, there is no way to tell which one ended the game or kept it running. That makes it hard to show a reason on the end screen, to log the cause, or to track down a mod that ends games too early. The owner name is already given when each criterion is registered, but it is dropped. Callers should be able to get the verdict together with the owner of the criterion that gave it. The existing integer result must stay exactly as it is.

Today `Decide` wraps each criterion in a Before hook on `GameManager.CheckForEndGame`. When the criterion gives a verdict, the hook writes the boxed decision under the "decision" key and sets "cancel". `Run` builds the data dictionary with the decision set to NoOpinion, runs the Before hooks and returns the stored decision as an int. The `owner` string reaches `Decide`, but it only goes to `HookPipeline.Register`. It never enters the data dictionary, so nothing that `Run` can see records who decided.

This is a real gap for the job this class does. It is a composed rule, and several mods may each contribute a criterion at its own priority. When the checkup ends the game as a wolf win, the caller knows the value, 3 for Wolves. It does not know whether a core rule fired or some third-party criterion at a higher priority did. The information exists at the exact moment the verdict is written, because the lambda can close over `owner`. It is simply thrown away.

The most direct fix keeps the verdict and its author together in the same dictionary. In the closure, right after `data[DecisionKey]` is written, I also write the owner under a new private key. Both values come from the same closure, so they cannot disagree. If the pipeline ever runs a later criterion despite "cancel", that criterion overwrites both keys together. I update the comment that says NoOpinion "leaves both keys unchanged" to say all three keys, since a step without an opinion now also leaves the owner alone.

I considered making `Run` itself return more. `Run` returns an int, and callers probably compare it with the VictoryDecision values or feed it back into the game's end-of-game logic. Changing its return type would break them. An out parameter on `Run` would work, but it is awkward to use from a patch. So I keep `Run` with the same signature and the same result, and add a second entry point, `Evaluate`. It does the real work and returns a small value type that holds the decision as a `VictoryDecision` and the owner as a string. `Run` becomes a thin wrapper that casts `Evaluate(...).Decision` back to int. There is then only one place that builds the dictionary and one place that reads it.

The value type, `VictoryVerdict`, is a plain struct with get-only properties `Decision` and `Owner`, plus a `HasDecision` convenience that compares against NoOpinion. Its constructor is internal, because only `Evaluate` should produce one. I avoid `readonly struct` so the code does not depend on a newer language version than the rest of the file needs. Get-only auto-properties assigned in a constructor are enough here.

For the cast in `Evaluate` I unbox to int first and then convert to `VictoryDecision`. The stored object is one of the pre-boxed ints from `Boxed`, so a direct unbox to the enum type is not something I want to rely on. Going through `(int)` matches what `Run` already did. The owner is read with `as string`, so a null or non-string entry gives null rather than throwing. That matters because the dictionary now starts with the owner key set to null. The key is present, so the read is safe, and null means nobody answered.

Here is a concrete example. Suppose a criterion registered with owner "lastWolf" returns Wolves when one wolf and one other player are alive. Today, `Run(false, 1, 1)` returns 3 and nothing more. With the new lines, `Run(false, 1, 1)` still returns 3. `Evaluate(false, 1, 1)` returns a verdict whose Decision is Wolves, whose Owner is "lastWolf", and whose HasDecision is true. Now take a state where no criterion has an opinion. `Run` returns 0 before and after. `Evaluate` gives Decision NoOpinion, Owner null and HasDecision false.

There is one edge case. If some other Before hook on the same method writes "decision" directly, without going through `Decide`, the owner key stays at whatever it was, probably null. The verdict would then report a decision with no owner. I accept that: hooks that bypass `Decide` never declared an owner for this purpose, and null honestly says "unknown". The Boxed indexing constraint is unchanged. `Evaluate` does not touch it, and criteria still have to return values from 0 to 3.

Besides the closure, `Run` and the new struct, the class summary and the `Decide` documentation need a line saying that the owner is kept with the decision. Otherwise the documented behaviour would leave out what callers can now observe. The new private key name lives only in the in-memory data dictionary, so it changes no stored format or setting. The public names `Method`, `Decide`, `Run` and `VictoryContext` stay as they are.

A test should pin down four things. With no registered step, `Evaluate` returns NoOpinion with a null owner and `Run` returns 0. With a single step that answers, both the decision and the owner match that step. With two steps at different priorities where the first answers, the owner is the first step's, provided the pipeline honours cancel. A step that returns NoOpinion ahead of an answering step must not leave its own owner in the verdict. Finally, `Run` must equal `(int)Evaluate(...).Decision` for the same inputs.

@@ -9,14 +9,20 @@
     ///
     /// Un critère qui a évalué la partie répond Continue / Village / Loups et
     /// annule la suite ; sans avis (NoOpinion), il laisse passer.
+    ///
+    /// Le propriétaire du critère qui a tranché est conservé avec la décision
+    /// (voir <see cref="Evaluate"/>).
     /// </summary>
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
         private const string DecisionKey = "decision";
+        private const string OwnerKey = "decidedBy";
 
         /// <summary>
         /// Ajoute une condition de fin de partie.
+        /// <paramref name="owner"/> est retenu comme auteur de la décision
+        /// quand le critère rend un avis.
         /// </summary>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
         {
@@ -27,9 +33,12 @@
                 // Boxed is indexed by the enum value, so VictoryDecision values must stay between
                 // 0 and 3.
                 data[DecisionKey] = Boxed[(int)decision];
+                // The owner is written next to the decision so that both always come from the
+                // same criterion.
+                data[OwnerKey] = owner;
                 // A criterion that gives a verdict sets cancel, which the class summary describes
                 // as stopping the criteria after it. NoOpinion returns before this point and
-                // leaves both keys unchanged.
+                // leaves all three keys unchanged.
                 data["cancel"] = HookPipeline.True; // le résultat vient d’ici
             });
         }
@@ -40,18 +49,30 @@
         /// </summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
-            // The decision starts as NoOpinion, so Run returns 0 when no step answers.
+            // The result is the integer value of VictoryDecision, for example 3 for Wolves.
+            return (int)Evaluate(fromScore, wolvesAlive, othersAlive).Decision;
+        }
+
+        /// <summary>
+        /// Comme <see cref="Run"/>, mais indique aussi quel mod a rendu la décision
+        /// (<c>null</c> si personne n’a d’avis).
+        /// </summary>
+        public static VictoryVerdict Evaluate(bool fromScore, int wolvesAlive, int othersAlive)
+        {
+            // The decision starts as NoOpinion and the owner as null, so the verdict is
+            // NoOpinion with no owner when no step answers.
             var data = new Dictionary<string, object>
             {
                 ["fromScore"] = fromScore,
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [OwnerKey] = null,
                 ["cancel"] = HookPipeline.False,
             };
             HookPipeline.RunBefore(Method, data);
-            // The result is the integer value of VictoryDecision, for example 3 for Wolves.
-            return (int)data[DecisionKey];
+            var decision = (VictoryDecision)(int)data[DecisionKey];
+            return new VictoryVerdict(decision, data[OwnerKey] as string);
         }
 
         /// <summary>
@@ -93,4 +114,23 @@
         /// <summary>Score à atteindre pour terminer la partie.</summary>
         public int MaxScore => GameManager.Instance.MaxScore;
     }
+
+    /// <summary>Décision de fin de partie et critère qui l’a rendue.</summary>
+    public struct VictoryVerdict
+    {
+        internal VictoryVerdict(VictoryDecision decision, string owner)
+        {
+            Decision = decision;
+            Owner = owner;
+        }
+
+        /// <summary>Vainqueur désigné, ou <c>NoOpinion</c> si personne n’a d’avis.</summary>
+        public VictoryDecision Decision { get; }
+
+        /// <summary>Propriétaire du critère qui a tranché, ou <c>null</c>.</summary>
+        public string Owner { get; }
+
+        /// <summary>Un critère a rendu un avis.</summary>
+        public bool HasDecision => Decision != VictoryDecision.NoOpinion;
+    }
 }
